Every filter and result column in the export statistics parameter class is spelled out by hand across a block of near-identical statements. The name is typed eight or nine times, the type at least twice, and for lookup-backed entries the source and position twice as well. One slip in any copy leaves the parameter, caption and column tables disagreeing without a compile error. We want each entry stated once, so the tables cannot drift apart. Names, captions, types, positions, registration order and the treatment of the repeated PayMode must stay exactly as they are for existing callers.

The constructor describes twenty entries: thirteen inputs at positions 0 to 12 and seven results at positions 13 to 19. Each one is written as a block that creates a ParaProperty, then adds the name to _arraylist, the caption to _column_list and a CTableColumn to _list, with a containment check in front of each of the last three. Six of the blocks also put a CQueryShowPara into _qurycollection. The blocks differ only in their values.

What bothers me is how often each value is repeated. For OpCode the name literal appears eight times: once for the ParaProperty, twice for _arraylist, twice for _column_list and three times for _list. An entry with a Dict source has a ninth copy in its CQueryShowPara. The type is given once as a SqlDbType member and again as a string such as "VarChar", and a Dict entry repeats that string, the source name and the position.

None of these copies is checked against the others. If someone changes GoodsNum to Decimal in the ParaProperty and forgets the "Int" string in the CTableColumn, the code compiles and the tables quietly describe two different types. If the name in a ContainsKey check is mistyped, the check tests the wrong key and the Add below it is effectively unguarded. This is not wrong today, because the copies agree, but it is the kind of block where the next column goes wrong.

I want one statement per entry, carrying the name, caption, direction, type and position, plus the Dict source where there is one. The mechanical work moves into three private methods beneath the constructor. RegisterPlain handles an entry with no source, RegisterDict handles one with a source and also fills _qurycollection, and both finish in RegisterColumn, which holds the three guarded additions.

I prefer two entry methods to a single one that inspects the source argument to decide whether to touch _qurycollection. With a single method, a blank source would silently mean "do not show this one", and the reader of a call would have to know that. With two, the choice is visible in the name at the call. RegisterPlain passes the same empty source to the CTableColumn that the plain blocks pass now.

An array of descriptors walked by a loop would also work, but it needs a small type of its own or rows of loosely typed values, and it would separate the comments on PayMode, PriceTerms and MoneyKind from the entries they explain. Plain calls keep those comments directly above the relevant line and keep the constructor readable from top to bottom.

The type string can be derived rather than typed. The entries use four members, VarChar, DateTime, Int and Decimal, and ToString on each gives exactly the text the CTableColumn calls use now. That makes the SqlDbType the only statement of the type. Looking up the enum name costs a little on each construction, but for twenty entries, most of them looked up once, I do not consider that worth trading for a second hand-written string.

I considered deriving the position too, with a counter that goes up on every registration. It would save one argument, but the position would then depend on where a line happens to stand, and the comments that refer to positions 4, 13 and 17 would have nothing beside them to point at. I keep it as an explicit argument. The literals passed today are integers, so an int parameter is the natural choice; the CTableColumn constructor probably declares int itself, and compiling will confirm it.

The delicate case is PayMode, which is registered twice. At present the first block adds an Input property, a CQueryShowPara with DictPayMode at position 4, and the name, caption and column. The second adds a ReturnValue property, and then all three checks find the name already there. So PayMode ends with two properties, one place in _arraylist and a _list entry that has DictPayMode at position 4; the 13 is never stored.

With the new calls, the first PayMode goes through RegisterDict with position 4 and the second through RegisterPlain with ReturnValue and position 13. RegisterPlain adds its property without a check, then RegisterColumn meets the existing key in each table and stores nothing. The outcome is the same: two properties, one name, DictPayMode at 4. I keep the note about the lost 13 above that second call, because the line would otherwise look as if it had an effect.

MoneyKind is a useful second example, as the only result with a source. Today it produces a ReturnValue property of type Int, a CQueryShowPara built from "MoneyKind", "DictCurrency", "Int", 17, and a _list column with the same four values. RegisterDict with those values produces the same property, then the show entry, then the column, in that order. It still creates two separate CTableColumn objects, one for each collection, as now, so nothing starts sharing an instance.

Order matters more than it may seem. The code in CCarry that runs this query fills its parameter array by index, for instance CustID at 3, GoodsCode at 9 and GoodsCName at 12, so the inputs have to stay in the sequence they have now. The calls keep that sequence, and the results follow in theirs. The settable properties are not involved at all, so what callers assign and read does not change.

The general remarks inside the present blocks, about registration order, about Hashtable.Add throwing on a duplicate key, and about the show entry being added unguarded before the checks, describe the mechanism rather than any one column. They belong next to the code that now does that work, so they move into the helper methods. The remarks about single entries stay where they are, since they remain true of the calls below them.

A test should pin the finished tables, since there is no new behaviour to observe. Building one instance should give twenty properties, nineteen names in _arraylist with OpCode first and FCTotalMoney last, nineteen captions and nineteen columns, and six show entries. It should check every type string and position, and in particular that PayMode keeps DictPayMode at 4 and has both an Input and a ReturnValue property. Those fields probably need to be reached through whatever the base class exposes, which still has to be checked. Comparing against values written down from the present constructor would be the most direct safeguard.

@@ -139,220 +139,87 @@
 			_column_list=new System.Collections.Hashtable();
 			_arraylist=new System.Collections.ArrayList();		
 			//参数定义
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			// Each name is added to _arraylist once, in registration order.
-			if(!_arraylist.Contains("OpCode")) 
-			_arraylist.Add("OpCode");
-			
-			// Hashtable.Add throws on a duplicate key, and this ContainsKey check keeps a repeated
-			// name from throwing.
-			if(!_column_list.ContainsKey("OpCode"))
-			_column_list.Add("OpCode","业务员");
-			
-			// The position argument counts up from 0. Dict-backed entries use the same position in
-			// _qurycollection and in _list.
-			if(!_list.ContainsKey("OpCode"))
-			_list.Add("OpCode",new EvlaRa.DataLib.CTableColumn("OpCode","","VarChar",0));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("dtfShipping",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-			if(!_arraylist.Contains("dtfShipping")) 
-			_arraylist.Add("dtfShipping");
-			
-			if(!_column_list.ContainsKey("dtfShipping"))
-			_column_list.Add("dtfShipping","信用证装期");
-			
-			if(!_list.ContainsKey("dtfShipping"))
-			_list.Add("dtfShipping",new EvlaRa.DataLib.CTableColumn("dtfShipping","","DateTime",1));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("dttShipping",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-			if(!_arraylist.Contains("dttShipping")) 
-			_arraylist.Add("dttShipping");
-			
-			if(!_column_list.ContainsKey("dttShipping"))
-			_column_list.Add("dttShipping","至");
-			
-			if(!_list.ContainsKey("dttShipping"))
-			_list.Add("dttShipping",new EvlaRa.DataLib.CTableColumn("dttShipping","","DateTime",2));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CustID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("CustID")) 
-			_arraylist.Add("CustID");
-			
-			if(!_column_list.ContainsKey("CustID"))
-			_column_list.Add("CustID","客户");
-			
-			if(!_list.ContainsKey("CustID"))
-			_list.Add("CustID",new EvlaRa.DataLib.CTableColumn("CustID","","Int",3));
+            RegisterPlain("OpCode","业务员",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,0);
+            RegisterPlain("dtfShipping","信用证装期",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime,1);
+            RegisterPlain("dttShipping","至",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime,2);
+            RegisterPlain("CustID","客户",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int,3);
             // First registration of PayMode, as a VarChar input. It is the only PayMode
             // registration that also adds a _qurycollection entry.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PayMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-            // The CQueryShowPara is added before the guards run and is not guarded itself. Here
-            // the DictPayMode source is passed with position 4, matching the _list entry below.
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("PayMode","DictPayMode","VarChar",4)));
-			if(!_arraylist.Contains("PayMode")) 
-			_arraylist.Add("PayMode");
-			
-			if(!_column_list.ContainsKey("PayMode"))
-			_column_list.Add("PayMode","付款方式");
-			
-			if(!_list.ContainsKey("PayMode"))
-			_list.Add("PayMode",new EvlaRa.DataLib.CTableColumn("PayMode","DictPayMode","VarChar",4));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TransMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
+            RegisterDict("PayMode","付款方式","DictPayMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,4);
             // TransMode, StartPlace and EndPlace repeat the PayMode pattern with sources
             // DictTransMode, DictStartPlace and DictEndPlace, at positions 5, 6 and 7.
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("TransMode","DictTransMode","VarChar",5)));
-			if(!_arraylist.Contains("TransMode")) 
-			_arraylist.Add("TransMode");
-			
-			if(!_column_list.ContainsKey("TransMode"))
-			_column_list.Add("TransMode","运输方式");
-			
-			if(!_list.ContainsKey("TransMode"))
-			_list.Add("TransMode",new EvlaRa.DataLib.CTableColumn("TransMode","DictTransMode","VarChar",5));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("StartPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("StartPlace","DictStartPlace","VarChar",6)));
-			if(!_arraylist.Contains("StartPlace")) 
-			_arraylist.Add("StartPlace");
-			
-			if(!_column_list.ContainsKey("StartPlace"))
-			_column_list.Add("StartPlace","起运地");
-			
-			if(!_list.ContainsKey("StartPlace"))
-			_list.Add("StartPlace",new EvlaRa.DataLib.CTableColumn("StartPlace","DictStartPlace","VarChar",6));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EndPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("EndPlace","DictEndPlace","VarChar",7)));
-			if(!_arraylist.Contains("EndPlace")) 
-			_arraylist.Add("EndPlace");
-			
-			if(!_column_list.ContainsKey("EndPlace"))
-			_column_list.Add("EndPlace","目的地");
-			
-			if(!_list.ContainsKey("EndPlace"))
-			_list.Add("EndPlace",new EvlaRa.DataLib.CTableColumn("EndPlace","DictEndPlace","VarChar",7));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PriceTerms",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
+            RegisterDict("TransMode","运输方式","DictTransMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,5);
+            RegisterDict("StartPlace","起运地","DictStartPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,6);
+            RegisterDict("EndPlace","目的地","DictEndPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,7);
             // The Dict entry for PriceTerms is typed Int, matching its SqlDbType.Int ParaProperty,
             // at position 8.
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("PriceTerms","DictPriceTerm","Int",8)));
-			if(!_arraylist.Contains("PriceTerms")) 
-			_arraylist.Add("PriceTerms");
-			
-			if(!_column_list.ContainsKey("PriceTerms"))
-			_column_list.Add("PriceTerms","价格术语");
-			
-			if(!_list.ContainsKey("PriceTerms"))
-			_list.Add("PriceTerms",new EvlaRa.DataLib.CTableColumn("PriceTerms","DictPriceTerm","Int",8));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GoodsCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("GoodsCode")) 
-			_arraylist.Add("GoodsCode");
-			
-			if(!_column_list.ContainsKey("GoodsCode"))
-			_column_list.Add("GoodsCode","商品编码");
-			
-			if(!_list.ContainsKey("GoodsCode"))
-			_list.Add("GoodsCode",new EvlaRa.DataLib.CTableColumn("GoodsCode","","VarChar",9));
+            RegisterDict("PriceTerms","价格术语","DictPriceTerm",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int,8);
+            RegisterPlain("GoodsCode","商品编码",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,9);
             // Registered as DateTime even though the matching properties hold strings.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CreateTimeB",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-			if(!_arraylist.Contains("CreateTimeB")) 
-			_arraylist.Add("CreateTimeB");
-			
-			if(!_column_list.ContainsKey("CreateTimeB"))
-			_column_list.Add("CreateTimeB","制单日期");
-			
-			if(!_list.ContainsKey("CreateTimeB"))
-			_list.Add("CreateTimeB",new EvlaRa.DataLib.CTableColumn("CreateTimeB","","DateTime",10));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CreateTimeE",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-			if(!_arraylist.Contains("CreateTimeE")) 
-			_arraylist.Add("CreateTimeE");
-			
-			if(!_column_list.ContainsKey("CreateTimeE"))
-			_column_list.Add("CreateTimeE","至");
-			
-			if(!_list.ContainsKey("CreateTimeE"))
-			_list.Add("CreateTimeE",new EvlaRa.DataLib.CTableColumn("CreateTimeE","","DateTime",11));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GoodsCName",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("GoodsCName")) 
-			_arraylist.Add("GoodsCName");
-			
-			if(!_column_list.ContainsKey("GoodsCName"))
-			_column_list.Add("GoodsCName","中文名称");
-			
-			if(!_list.ContainsKey("GoodsCName"))
-			_list.Add("GoodsCName",new EvlaRa.DataLib.CTableColumn("GoodsCName","","VarChar",12));
+            RegisterPlain("CreateTimeB","制单日期",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime,10);
+            RegisterPlain("CreateTimeE","至",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime,11);
+            RegisterPlain("GoodsCName","中文名称",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar,12);
             // Second registration of PayMode, as a VarChar ReturnValue. The ParaProperty is still
             // added, but the name is already in _arraylist, _column_list and _list, so the guards
             // skip all three.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PayMode",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("PayMode")) 
-			_arraylist.Add("PayMode");
-			
-			if(!_column_list.ContainsKey("PayMode"))
-			_column_list.Add("PayMode","付款方式");
-			
-			// This Add never runs because of the guard: _list keeps the DictPayMode entry at
-			// position 4, and position 13 is never stored.
-			if(!_list.ContainsKey("PayMode"))
-			_list.Add("PayMode",new EvlaRa.DataLib.CTableColumn("PayMode","","VarChar",13));
+            // _list therefore keeps the DictPayMode entry at position 4, and position 13 is never
+            // stored.
+            RegisterPlain("PayMode","付款方式",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar,13);
             // GoodsNum is the Int result captioned "出运数量" (quantity shipped).
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GoodsNum",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("GoodsNum")) 
-			_arraylist.Add("GoodsNum");
-			
-			if(!_column_list.ContainsKey("GoodsNum"))
-			_column_list.Add("GoodsNum","出运数量");
-			
-			if(!_list.ContainsKey("GoodsNum"))
-			_list.Add("GoodsNum",new EvlaRa.DataLib.CTableColumn("GoodsNum","","Int",14));
+            RegisterPlain("GoodsNum","出运数量",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int,14);
             // Here CarryNum is an Int result captioned "出运次数" (number of shipments). In
             // CPara_stat300110 the same name is a Decimal quantity column.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CarryNum",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("CarryNum")) 
-			_arraylist.Add("CarryNum");
-			
-			if(!_column_list.ContainsKey("CarryNum"))
-			_column_list.Add("CarryNum","出运次数");
-			
-			if(!_list.ContainsKey("CarryNum"))
-			_list.Add("CarryNum",new EvlaRa.DataLib.CTableColumn("CarryNum","","Int",15));
+            RegisterPlain("CarryNum","出运次数",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int,15);
             // CarryPercent is a Decimal result whose caption "百分比(%)" marks it as a percentage
             // value.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CarryPercent",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal));
-			if(!_arraylist.Contains("CarryPercent")) 
-			_arraylist.Add("CarryPercent");
-			
-			if(!_column_list.ContainsKey("CarryPercent"))
-			_column_list.Add("CarryPercent","百分比(%)");
-			
-			if(!_list.ContainsKey("CarryPercent"))
-			_list.Add("CarryPercent",new EvlaRa.DataLib.CTableColumn("CarryPercent","","Decimal",16));
+            RegisterPlain("CarryPercent","百分比(%)",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal,16);
             // MoneyKind is the one ReturnValue entry that also goes into _qurycollection. It uses
             // source DictCurrency, typed Int, at position 17 in both collections.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MoneyKind",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
-            _qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency","Int",17)));
-			if(!_arraylist.Contains("MoneyKind")) 
-			_arraylist.Add("MoneyKind");
-			
-			if(!_column_list.ContainsKey("MoneyKind"))
-			_column_list.Add("MoneyKind","币种");
-			
-			if(!_list.ContainsKey("MoneyKind"))
-			_list.Add("MoneyKind",new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency","Int",17));
+            RegisterDict("MoneyKind","币种","DictCurrency",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int,17);
             // TotalMoney is captioned "人民币总额" (renminbi total) and FCTotalMoney "总金额" (total
             // amount); both are Decimal, at positions 18 and 19.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TotalMoney",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal));
-			if(!_arraylist.Contains("TotalMoney")) 
-			_arraylist.Add("TotalMoney");
-			
-			if(!_column_list.ContainsKey("TotalMoney"))
-			_column_list.Add("TotalMoney","人民币总额");
-			
-			if(!_list.ContainsKey("TotalMoney"))
-			_list.Add("TotalMoney",new EvlaRa.DataLib.CTableColumn("TotalMoney","","Decimal",18));
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("FCTotalMoney",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal));
-			if(!_arraylist.Contains("FCTotalMoney")) 
-			_arraylist.Add("FCTotalMoney");
-			
-			if(!_column_list.ContainsKey("FCTotalMoney"))
-			_column_list.Add("FCTotalMoney","总金额");
-			
-			if(!_list.ContainsKey("FCTotalMoney"))
-			_list.Add("FCTotalMoney",new EvlaRa.DataLib.CTableColumn("FCTotalMoney","","Decimal",19));
+            RegisterPlain("TotalMoney","人民币总额",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal,18);
+            RegisterPlain("FCTotalMoney","总金额",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Decimal,19);
+		}
+
+		/// <summary>
+		/// Registers one entry that has no Dict source.
+		/// </summary>
+		private void RegisterPlain(string v_name,string v_caption,System.Data.ParameterDirection v_direction,System.Data.SqlDbType v_type,int v_position)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,v_direction,v_type));
+			RegisterColumn(v_name,v_caption,"",v_type,v_position);
+		}
+
+		/// <summary>
+		/// Registers one entry that has a Dict source; it also goes into _qurycollection.
+		/// </summary>
+		private void RegisterDict(string v_name,string v_caption,string v_dict,System.Data.ParameterDirection v_direction,System.Data.SqlDbType v_type,int v_position)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,v_direction,v_type));
+			// The CQueryShowPara is added before the guards run and is not guarded itself. It uses
+			// the same source, type and position as the _list entry.
+			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn(v_name,v_dict,v_type.ToString(),v_position)));
+			RegisterColumn(v_name,v_caption,v_dict,v_type,v_position);
+		}
+
+		/// <summary>
+		/// Adds the name, caption and CTableColumn of one entry. The first registration of a name
+		/// wins; the column's type text is the name of the SqlDbType member.
+		/// </summary>
+		private void RegisterColumn(string v_name,string v_caption,string v_dict,System.Data.SqlDbType v_type,int v_position)
+		{
+			// Each name is added to _arraylist once, in registration order.
+			if(!_arraylist.Contains(v_name))
+			_arraylist.Add(v_name);
+
+			// Hashtable.Add throws on a duplicate key, and the ContainsKey checks keep a repeated
+			// name from throwing.
+			if(!_column_list.ContainsKey(v_name))
+			_column_list.Add(v_name,v_caption);
+
+			if(!_list.ContainsKey(v_name))
+			_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,v_dict,v_type.ToString(),v_position));
 		}
 
 		/// <summary>
